Rows on the astro stack pages can be renamed, enabled or disabled, and shown or hidden in place, and the row is then passed to the tool. Once a value is overwritten, the row forgets what the tool had. A page cannot tell whether a row holds an edit the tool has not taken, nor put the row back if the edit is unwanted or refused.

Let a row report whether its name or check boxes differ from the last agreed values, announce when that changes, and let a page confirm or undo the edits. Selection must not count as an edit. Existing construction and property behaviour stays.

The row's own summary says what it is for: its check boxes and its name are changed in place, and the page's commands then hand the row to the tool. So for a moment the row and the tool disagree. The row has no notion of that moment. It has one field per value, and each setter writes the new value straight over the old one.

That is the cause of the gap. In the setter for the name, m_title takes the new value and the notification goes out, and after that the previous name exists nowhere in the row. The setters for IsEnabled and IsVisible do the same with their fields. A page that wants to undo a rename, or restore a check box because the tool would not take the change, has to fetch the value again or keep its own copy beside the row.

Take a file group row, built with the title "1", index 0 and enabled true. If the user clears the name, the present setter stores an empty string and raises one notification. The row now says its title is empty, and nothing in it recalls "1". Under the new lines the title is empty in the same way, but the row also reports itself as changed, and rejecting the change brings "1" back with a notification, so a bound text box should follow.

The second case is a check box toggled twice. IsEnabled goes from true to false and back to true. Today that is two notifications and no further information. With the new lines the first toggle makes IsChanged true and the second makes it false again, because the state comes from comparing with the accepted value. A simple flag raised in every setter would stay up after the second toggle and claim a difference that is not there. That is why I compare values and do not just record that a setter ran.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. Inventing private names for the same idea would gain nothing. IEditableObject is the other candidate, but it needs a begin call before the first edit, and a check box in a list has no natural point for one. Here the row is always ready: the accepted values are there from construction onward.

The constructor that does the assignments ends by calling AcceptChanges, so the values a row is built with are its first accepted values. On the files page the enabled state given to a new row is read from the data source, so the starting point is the tool's own answer. The constructor raises nothing through this call, since IsChanged is false to begin with and stays false.

Only the name and the two check boxes count. m_isSelected is deliberately left out: selection is page state, and a row that became "changed" merely because it was clicked would make the answer useless. Index, the colour map type and the colour mapped state have private setters, so a page cannot edit them in place and there is nothing to undo for them.

Order inside the setters matters a little. The field is written first, then IsChanged is brought up to date, and then the property's own notification is raised. A handler listening for Title can therefore already trust IsChanged, and a handler listening for IsChanged already sees the new title. The existing guard against equal values stays around all of it, so setting the same value still does nothing at all.

RejectChanges goes through the public setters and does not write the fields, because bound controls only follow if the notifications go out. Values that never differed are stopped by the setters' own guard and stay silent. If both the name and the enabled box differ, IsChanged remains true after the name is restored and falls once the box is restored too. AcceptChanges leaves the visible values alone; it only moves the reference point, and raises a notification only if IsChanged actually drops.

IsChanged gets a private setter with the same compare, assign and notify form as the other properties. That keeps OnPropertyChanged called from inside the property it reports, just as elsewhere in the class, so no name has to be passed by hand. A small private helper does the comparison for the three setters and for AcceptChanges, so the rule for what counts as an edit stands in one place.

For callers the additions are compatible. The constructors keep their parameters, and the existing properties keep their values and notifications. The one thing they may notice is an extra notification for IsChanged around an edit. A page that never accepts will see IsChanged stay true after a toggle, which is harmless until something relies on it. The files page command passes the enabled state for a whole set of files when the row is selected; accepting concerns one row only, so a page adopting this probably has to accept each affected row. It should also be checked that no page reacts to a property notification by sending the value to the tool, since an undo would then be sent as well.

A test should pin down a fresh row reporting no change, each of the three values raising the state, a value set back by hand lowering it, and selection leaving it alone. It should then reject after changing two values at once and find both restored with their notifications. Last, it should accept a rename, make a second one, reject it, and find the accepted name and not the one from construction, since that is where a fault in the reference point would show.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Windows;
@@ -8,14 +9,21 @@
     /// <summary>
     /// A row of the astro stack pages: a file, a file group or a stacked image, by its index in
     /// the tool's list. The check boxes of a row (enabled, visible) and its name can be changed
-    /// in place; the page's commands then pass the row to the tool.
+    /// in place; the page's commands then pass the row to the tool. The row keeps the values last
+    /// agreed with the tool, so that a page can see a pending change and accept or undo it.
     /// </summary>
-    public class AstroStackItem : NotifyPropertyChanged
+    public class AstroStackItem : NotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string m_title;
         private bool m_isEnabled;
         private bool m_isVisible;
         private bool m_isSelected;
+        private bool m_isChanged;
+
+        // The values last agreed with the tool.
+        private string m_acceptedTitle;
+        private bool m_acceptedIsEnabled;
+        private bool m_acceptedIsVisible;
 
         public AstroStackItem(string title, int index, bool isEnabled)
             : this(title, index, isEnabled, true, false)
@@ -36,6 +44,9 @@
             m_isSelected = isSelected;
             ColourMapType = colourMapType;
             IsColourMapped = isColourMapped;
+
+            // A new row shows what the tool has.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -59,6 +70,7 @@
                 if (m_title != value)
                 {
                     m_title = value;
+                    UpdateIsChanged();
                     OnPropertyChanged();
                 }
             }
@@ -75,6 +87,7 @@
                 if (m_isEnabled != value)
                 {
                     m_isEnabled = value;
+                    UpdateIsChanged();
                     OnPropertyChanged();
                 }
             }
@@ -91,6 +104,7 @@
                 if (m_isVisible != value)
                 {
                     m_isVisible = value;
+                    UpdateIsChanged();
                     OnPropertyChanged();
                 }
             }
@@ -115,5 +129,51 @@
         public AstroStackColourMapType ColourMapType { get; private set; }
 
         public bool IsColourMapped { get; private set; }
+
+        /// <summary>
+        /// True when the name or a check box of the row differs from the values last accepted.
+        /// The selection does not count: it belongs to the page, not to the tool's list.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_isChanged; }
+            private set
+            {
+                if (m_isChanged != value)
+                {
+                    m_isChanged = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's present values as the accepted ones, once the tool has taken them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedTitle = m_title;
+            m_acceptedIsEnabled = m_isEnabled;
+            m_acceptedIsVisible = m_isVisible;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the name and the check boxes back to the values last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Through the properties, so that the page's controls follow.
+            Title = m_acceptedTitle;
+            IsEnabled = m_acceptedIsEnabled;
+            IsVisible = m_acceptedIsVisible;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = m_title != m_acceptedTitle
+                || m_isEnabled != m_acceptedIsEnabled
+                || m_isVisible != m_acceptedIsVisible;
+        }
     }
 }
